The wrapper reads the encoder count, the preset, and the index-latched, external-trigger-latched and next positions only as signed 32-bit ints. The trigger settings are unsigned 32-bit. Once a count reaches 2^31 it comes back negative, so callers cannot compare a latched or current position with the first trigger position they set without casting it themselves. Add unsigned ways to read these counts, and to set the preset, so they share the trigger settings' range. The existing signed methods must keep their names, types and results, so current callers are unaffected.

At the moment every count-style value crosses the managed boundary as a signed int. ReadEncoder forwards a ref int to the native Read32BitEncoder. SetPreset and GetPreset pass the preset as int. ReadIndexLatchedPosition, ReadExTrigLatchedPosition and ReadNextPosition all fill a ref int Data32. The trigger-side calls are different. SetFirstTrigPosition, GetFirstTrigPosition, SetTrigDistance and GetTrigDistance use UInt32. The file's own comments already point out the mismatch: one says trigger positions and distances are unsigned while the latched and next positions read back are signed int, and another says encoder values at or above 2^31 appear negative.

This matters in practice. An application sets a first trigger position and then, after a trigger fires, reads the external-trigger latched position to see where it happened. Both values describe the same counter, but one comes back as UInt32 and the other as int. If a caller sets the first trigger position to 3000000000 and the counter latches exactly there, ReadExTrigLatchedPosition writes -1294967296 into Data32. Comparing that with 3000000000u promotes both sides to long and reports the two as unequal. Every caller has to remember to write unchecked((uint)value), and the reason why is easy to forget.

The bits are correct, and the native side writes a plain 32-bit value either way. An int and a UInt32 are both four bytes, and a ref to either marshals as a pointer to four bytes. So I can bind the same native exports a second time with UInt32 parameters and no new native code. The DllImport attribute accepts an EntryPoint, which lets a managed declaration with a different name point at an existing export. I will add declarations ending in U, such as pac_i8093W_Read32BitEncoderU with EntryPoint "pac_i8093W_Read32BitEncoder", for the encoder read, the preset set and get, the index-latched position, the external-trigger-latched position and the next position.

I considered changing the existing signed methods to UInt32 and decided against it. Other code depends on them. One application passes a ref int encoder to ReadEncoder and checks its short result against 0. Another passes a ref int dataCounts to ReadExTrigLatchedPosition. The tests pass a ref int preset to GetPreset. Changing those parameter types would break all of that code. Overloading on ref int versus ref UInt32 under the same name would technically compile. But a caller holding an int literal or an int variable would then get different overload resolution depending on the declared type, and I would rather keep that choice explicit. So the new public methods get their own names: ReadEncoderUInt32, SetPresetUInt32, GetPresetUInt32, ReadIndexLatchedPositionUInt32, ReadExTrigLatchedPositionUInt32 and ReadNextPositionUInt32. The suffix follows the UInt32 spelling the file already uses for the trigger parameters.

The return types stay as they are in each family. The encoder and preset functions belong to the older group that returns short, so their unsigned variants also return short. The position reads belong to the group that already returns int, so their variants return int. Mixing the two would add a second inconsistency on top of the one the file's comment already warns callers about. Each new method returns the native code unchanged, like everything else in the class, and adds no checks and no exceptions.

The by-value case needs one extra thought, and that is SetPresetValue. There the UInt32 is passed by value rather than through a pointer. On x64 both int and unsigned int arguments go in the same 32-bit register slot, so binding SetPresetValue with a UInt32 parameter hands the native function the same bit pattern that SetPreset would hand it for unchecked((int)value). SetPresetUInt32(slot, ch, 4294967295) therefore presets the same counter state as SetPreset(slot, ch, -1). The library name already ties these bindings to an x64 build, so I am not giving up portability I had.

Nothing else in the class changes. LibDate, the mode, XOR, line status, filter, external trigger and trigger-out wrappers have no count values, so they are left as they are. ResetEncoder, ClearLatchedIndex and ClearNextPosition take no value and need no unsigned form. The trigger distance direction is a plain int flag, not a count, so it stays int.

Some comments become false or incomplete, and I need to fix them. The NativeMethods comment that calls the latched and next positions signed int is still accurate for the original declarations. I will extend it to say that each of them now has a U counterpart reading the same value as UInt32. The summary on SetFirstTrigPosition says the encoder readings are signed. That was the whole story before, but now it should point out that the UInt32 read variants cover the same unsigned range for direct comparison. The ReadEncoder summary keeps its note about values at or above 2^31 appearing negative, because that is still true of ReadEncoder, and it will mention the unsigned alternative. I will also add a short comment above the first U declarations explaining why the EntryPoint aliasing is safe.

Loading behaviour stays the same: the DLL is resolved on first use. An EntryPoint that does not exist would surface as EntryPointNotFoundException on the first call to that one method. Every EntryPoint string I use matches a name already declared in the file, so the new methods resolve exactly when the signed ones would. I will copy the strings exactly, because a typo would only show up at runtime.

Two examples show the difference. Suppose the raw counter holds 0xFFFFFFFF. ReadEncoder puts -1 into the caller's int, and ReadEncoderUInt32 puts 4294967295 into the caller's UInt32. Both return the same native code. Now suppose the counter holds 0x00001000. Both put 4096 into the caller's variable, so below 2^31 the two families agree exactly. Only the upper half of the range reads differently, and that is where the comparisons with trigger positions go wrong today.

The preset round trip works the same way. SetPresetUInt32(slot, ch, 3000000000) followed by GetPreset(slot, ch, ref preset) leaves preset at -1294967296. GetPresetUInt32 on the same channel reads back 3000000000. Mixing the two families is well defined, because they are two views of one 32-bit register. The doc comments say so, so that a caller who reads with one and writes with the other is not surprised.

For tests, the existing assertions check that the signed getters return 0, and they must keep passing untouched. Nothing I add changes those methods. The new cases should call each unsigned getter on the same slot and channel as its signed sibling and assert that the result code is 0. Where the hardware value is stable, such as the preset right after a set, they should also assert that the unsigned value equals unchecked((uint)signedValue). A preset of 3000000000 set through SetPresetUInt32 is a good value to pin, because it is above 2^31 and shows the sign difference directly.

A fourth test would compare GetFirstTrigPosition against ReadExTrigLatchedPositionUInt32 after a trigger. That depends on physical input, so it probably belongs in a hardware-in-the-loop run rather than the unit suite. The preset round trip needs no external signal and is enough to show that the aliasing is right.

Overall the change is limited to new P/Invoke aliases, new forwarding methods grouped next to their signed siblings, and comment corrections where the signed-versus-unsigned statements become incomplete.

@@ -78,6 +78,20 @@
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern short pac_i8093W_GetPresetValue(int slot, int channel, ref int presetValue);
 
+            /// <summary>
+            /// The declarations ending in U bind the same native exports as their signed
+            /// counterparts through EntryPoint. int and UInt32 are both 4 bytes, so the native side
+            /// writes or reads the same bits; only the managed type the caller sees differs.
+            /// </summary>
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_Read32BitEncoder")]
+            public static extern short pac_i8093W_Read32BitEncoderU(int Slot, int Channel, ref UInt32 EncoderValue);
+
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_SetPresetValue")]
+            public static extern short pac_i8093W_SetPresetValueU(int Slot, int Channel, UInt32 preset);
+
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_GetPresetValue")]
+            public static extern short pac_i8093W_GetPresetValueU(int slot, int channel, ref UInt32 presetValue);
+
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern short pac_i8093W_ReadFreq(int Slot, int Channel, ref float freq);
 
@@ -108,6 +122,9 @@
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern int pac_i8093W_ReadIndexLatchedPosition(int slot, int ch, ref int Data32);
 
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_ReadIndexLatchedPosition")]
+            public static extern int pac_i8093W_ReadIndexLatchedPositionU(int slot, int ch, ref UInt32 Data32);
+
 
             /// <summary>
             /// Byte parameters limit mode, edge and step values to 0–255 at the managed boundary;
@@ -132,9 +149,13 @@
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern int pac_i8093W_ReadExTrigLatchedPosition(int slot, int ch, ref int Data32);
 
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_ReadExTrigLatchedPosition")]
+            public static extern int pac_i8093W_ReadExTrigLatchedPositionU(int slot, int ch, ref UInt32 Data32);
+
             /// <summary>
             /// Trigger positions and distances are unsigned 32-bit here, while the latched and next
-            /// positions read back below are signed int.
+            /// positions read back through the signed declarations are int. Each of those has a U
+            /// counterpart that reads the same value as UInt32.
             /// </summary>
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern int pac_i8093W_SetFirstTrigPosition(int slot, int ch, UInt32 Position);
@@ -155,6 +176,9 @@
 
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern int pac_i8093W_ReadNextPosition(int slot, int ch, ref int Data32);
+
+            [DllImport("pac_i8093W_UWP_x64.dll", EntryPoint = "pac_i8093W_ReadNextPosition")]
+            public static extern int pac_i8093W_ReadNextPositionU(int slot, int ch, ref UInt32 Data32);
 
             [DllImport("pac_i8093W_UWP_x64.dll")]
             public static extern int pac_i8093W_ClearNextPosition(int slot, int ch);
@@ -238,11 +262,39 @@
 
         /// <summary>
         /// Maps to the native Read32BitEncoder; the count is read as a signed 32-bit int, so values
-        /// at or above 2^31 appear negative.
+        /// at or above 2^31 appear negative. ReadEncoderUInt32 reads the same count unsigned.
         /// </summary>
         public static short ReadEncoder(int Slot, int Channel, ref int EncoderVal)
         {
             return (NativeMethods.pac_i8093W_Read32BitEncoder(Slot, Channel, ref EncoderVal));
+        }
+
+        /// <summary>
+        /// Reads the same count as ReadEncoder but as an unsigned 32-bit value, so it lies in the
+        /// same range as the trigger positions and can be compared with them directly. A raw count
+        /// of 0xFFFFFFFF gives 4294967295 here and -1 through ReadEncoder.
+        /// </summary>
+        public static short ReadEncoderUInt32(int Slot, int Channel, ref UInt32 EncoderVal)
+        {
+            return (NativeMethods.pac_i8093W_Read32BitEncoderU(Slot, Channel, ref EncoderVal));
+        }
+
+        /// <summary>
+        /// Writes the preset as an unsigned 32-bit value. The native register is the same one
+        /// SetPreset writes, so SetPresetUInt32 with 4294967295 presets the same state as
+        /// SetPreset with -1.
+        /// </summary>
+        public static short SetPresetUInt32(int Slot, int Channel, UInt32 Preset)
+        {
+            return (NativeMethods.pac_i8093W_SetPresetValueU(Slot, Channel, Preset));
+        }
+
+        /// <summary>
+        /// Reads the preset as an unsigned 32-bit value; GetPreset reads the same register signed.
+        /// </summary>
+        public static short GetPresetUInt32(int Slot, int Channel, ref UInt32 Preset)
+        {
+            return (NativeMethods.pac_i8093W_GetPresetValueU(Slot, Channel, ref Preset));
         }
 
         /// <summary>
@@ -326,6 +378,24 @@
         }
 
         /// <summary>
+        /// Reads the index latched position as an unsigned 32-bit value into Data32; the native
+        /// call is the same as ReadIndexLatchedPosition.
+        /// </summary>
+        public static int ReadIndexLatchedPositionUInt32(int slot, int ch, ref UInt32 Data32)
+        {
+            return (NativeMethods.pac_i8093W_ReadIndexLatchedPositionU(slot, ch, ref Data32));
+        }
+
+        /// <summary>
+        /// Reads the external trigger latched position as an unsigned 32-bit value, in the same
+        /// range as the value given to SetFirstTrigPosition.
+        /// </summary>
+        public static int ReadExTrigLatchedPositionUInt32(int slot, int ch, ref UInt32 Data32)
+        {
+            return (NativeMethods.pac_i8093W_ReadExTrigLatchedPositionU(slot, ch, ref Data32));
+        }
+
+        /// <summary>
         /// Mode is a single byte per channel; GetExTrigMode reads the same byte back.
         /// </summary>
         public static int SetExTrigMode(int slot, int ch, Byte Mode)
@@ -352,8 +422,9 @@
 
 
         /// <summary>
-        /// Position is unsigned, so it cannot hold a negative count, whereas the encoder readings
-        /// are signed.
+        /// Position is unsigned, so it cannot hold a negative count, whereas ReadEncoder and the
+        /// signed position reads return int. The UInt32 read variants return counts in the same
+        /// unsigned range, so they can be compared with Position directly.
         /// </summary>
         public static int SetFirstTrigPosition(int slot, int ch, UInt32 Position)
         {
@@ -385,6 +456,15 @@
         public static int ReadNextPosition(int slot, int ch, ref int Data32)
         {
             return (NativeMethods.pac_i8093W_ReadNextPosition(slot, ch, ref Data32));
+        }
+
+        /// <summary>
+        /// Reads the next position as an unsigned 32-bit value into Data32; the native call is the
+        /// same as ReadNextPosition.
+        /// </summary>
+        public static int ReadNextPositionUInt32(int slot, int ch, ref UInt32 Data32)
+        {
+            return (NativeMethods.pac_i8093W_ReadNextPositionU(slot, ch, ref Data32));
         }
 
         public static int ClearNextPosition(int slot, int ch)
